PDF export offers no way to trade image fidelity for file size. Every export leaves images unconverted, asks for the highest quality setting and rasterizes at 144, so an image-heavy document yields a large file even when it is only meant for a quick look or for mailing.

Code that exports a rich-edit document straight to a path should be able to ask for JPEG images, choosing the JPEG quality and the rasterization resolution. A resolution of zero or less should be rejected before the target file is touched. Exports that make no such choice must keep today's settings.

The public ExportDocument takes a rich-edit Document and a path, finds the non-public ExportToPdf method on the document server, opens the target with FileMode.Create and invokes the method with the stream and whatever CreatePdfExportOptions returns. That factory takes no arguments and always answers with the same three values: ConvertImagesToJpeg false, ImageQuality Highest, RasterizationResolution 144. The need follows directly from that: the image settings are decided inside the exporter, and nothing a caller passes can reach them.

Those values are sensible for a final document, where fidelity matters most, but they are the expensive end of the scale. With conversion off, the quality setting probably has little influence at all, since it describes JPEG encoding. So the useful choice is really three settings moving together: conversion turned on, a quality that then means something, and a resolution for content that has to be rasterized. Offering the quality alone would look like an option while probably changing very little, and I want to avoid that trap.

I add a second public ExportDocument that takes the document, the path, a PdfJpegImageQuality and an integer resolution. Asking for it implies JPEG conversion, so there is no separate boolean that could contradict the quality argument. The quality type comes from the export library that is already imported here and already used for Highest, so inventing a parallel set of levels would only add a mapping to maintain. I considered accepting a whole PdfExportOptions instead, but that would open every PDF setting to callers when the need is limited to image size.

The existing two-argument method keeps its signature and goes on using CreatePdfExportOptions. I prefer this to adding optional parameters to it, because conversion is off in the default case and on in the new one; defaults for quality and resolution alone could not express that difference without a nullable or an extra flag. PrintPreviewViewModel calls the two-argument form with the current document's content and a path, and that call still compiles and still gets false, Highest and 144. The inherited export path also forwards to that form, so it stays on the same settings; letting ExportSettings carry the choice would be a wider change than this one.

The reflection lookup and the file handling should exist only once, so both public methods hand their options to a private WriteDocument that holds the body as it stands today. The only difference inside is that the invocation receives the options passed in rather than building its own. The argument order, stream then options, does not change, and the two-parameter lookup still matches exactly as before. The return when no ExportToPdf method is found also stays. It leaves an empty file behind, which is questionable, but it applies equally to every export and is a separate matter from image settings.

Two examples make the effect concrete. A call with a document and a path yields false, Highest and 144 both now and afterwards. Suppose a caller wants Medium at 96: today there is no argument for either, and the only available call still exports with Highest and 144 and no conversion. With the new overload the options become ConvertImagesToJpeg true, ImageQuality Medium and RasterizationResolution 96. How much smaller the file gets depends on the images, so the documentation should not promise a figure.

Now that a number comes from outside, it can be wrong. A resolution of 0 or -1 has no meaning, and handing it on would let it surface, if at all, from inside a reflected call, wrapped in a TargetInvocationException. Worse, the stream is opened with FileMode.Create before the invocation, so an existing file would already be truncated by then. I therefore check the value at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter. The value 1 passes; I set no upper limit, because I have no grounds in this code for picking one. The exception type requires importing System.

The descriptive comments need care as well. The header speaks of a single public overload that skips suppression, which would no longer be the full picture, so it should mention both and say that both skip it. The summary on CreatePdfExportOptions should say that it serves exports where no image settings are chosen, so the two factories are not mistaken for each other.

A test should pin down three things. The two-argument export still uses the present three values. The new overload turns conversion on and carries the given quality and resolution through unchanged. A resolution of 0 against an existing file throws and leaves that file's bytes intact, which guards the position of the check as well as its presence. It is also worth exporting one image-heavy document by hand, to confirm that the installed library version honours these options through its non-public method.

@@ -1,10 +1,12 @@
 /*
  * Exports the content of a document's single segment to PDF. The inherited path runs the
- * suppression service in PrepareDocument and then forwards to the public ExportDocument overload.
- * Callers can also use that overload directly with a rich-edit Document and a file path, which
- * skips suppression. The PDF itself is written by invoking, through reflection, a non-public
+ * suppression service in PrepareDocument and then forwards to the public ExportDocument overload
+ * that takes a rich-edit Document and a file path. Callers can also use that overload directly, or
+ * the one that adds a JPEG quality and a rasterization resolution for smaller files; both skip
+ * suppression. The PDF itself is written by invoking, through reflection, a non-public
  * two-parameter ExportToPdf method on the content's document server.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,28 @@
 
         public void ExportDocument(Document document, string filePath)
         {
+            WriteDocument(document, filePath, CreatePdfExportOptions());
+        }
+
+        /// <summary>
+        /// Exports with images converted to JPEG, trading image fidelity for a smaller file.
+        /// </summary>
+        public void ExportDocument(Document document, string filePath, PdfJpegImageQuality jpegQuality, int rasterizationResolution)
+        {
+            // Checked first, because opening the target file truncates an existing one.
+            if (rasterizationResolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rasterizationResolution),
+                    rasterizationResolution,
+                    "The rasterization resolution must be greater than zero.");
+            }
+
+            WriteDocument(document, filePath, CreateJpegPdfExportOptions(jpegQuality, rasterizationResolution));
+        }
+
+        private static void WriteDocument(Document document, string filePath, PdfExportOptions exportOptions)
+        {
             // The lookup below matches on name and parameter count only; SingleOrDefault yields
             // null when no such method exists and throws if more than one matches.
             var documentContentServer = document.GetDocumentServer();
@@ -50,7 +74,7 @@
 
                 // The arguments are the open FileStream and the options, in that order; the stream
                 // is closed when the using block ends.
-                methodInfo.Invoke(documentContentServer, parameters: new object[] { file, CreatePdfExportOptions() });
+                methodInfo.Invoke(documentContentServer, parameters: new object[] { file, exportOptions });
             }
         }
 
@@ -65,8 +89,8 @@
         }
 
         /// <summary>
-        /// Images are not converted to JPEG and keep the highest quality setting; the rasterization
-        /// resolution is fixed at 144.
+        /// Used when the caller chooses no image settings. Images are not converted to JPEG and keep
+        /// the highest quality setting; the rasterization resolution is fixed at 144.
         /// </summary>
         private static PdfExportOptions CreatePdfExportOptions()
         {
@@ -77,5 +101,18 @@
                 RasterizationResolution = 144
             };
         }
+
+        /// <summary>
+        /// Images are converted to JPEG with the quality and rasterization resolution of the caller.
+        /// </summary>
+        private static PdfExportOptions CreateJpegPdfExportOptions(PdfJpegImageQuality jpegQuality, int rasterizationResolution)
+        {
+            return new PdfExportOptions
+            {
+                ConvertImagesToJpeg = true,
+                ImageQuality = jpegQuality,
+                RasterizationResolution = rasterizationResolution
+            };
+        }
     }
 }
